When an option is ticked or unticked, its command finds the Select All button by taking `Children[0]` of the layout and casting it. It also guards on the child count and re-reads the selected state through nested ifs. This positional lookup is fragile and hard to read. The options should update the Select All button they were built with directly, and the visible behaviour should stay the same.

Each option button's command keeps the Select All box in step with `Value`. After unticking, it checks whether `control.Value.Count == listItems.Count-1`. After ticking, it checks whether the count equals `listItems.Count`. To reach the Select All box, it guards on `control.Children.Count > 0`, casts `control.Children[0]` to `MB_CheckBoxButton`, and then checks `IsSelected` again in a nested if before flipping it. The comment above `selectAllView` explains the ordering: it is added first so it stays at `Children[0]`, "where the option commands look for it". So the link between an option and its Select All button is implied by a child index and a cast, not stated in the code.

That is an outdated, indirect idiom. `selectAllView` is a local that is declared and fully assigned before the loop that builds the option buttons, so each option's lambda can capture it directly. Every button built in one `OptionsPropertyChanged` run then points at the Select All button from that same run. The index no longer matters, the cast goes away, and the `Children.Count > 0` guard has nothing left to protect. The nested "only flip if it differs" check collapses into one condition joined with `&&`. I am not going further and assigning `IsSelected = control.Value.Count == listItems.Count` in a single statement. That would also clear Select All in cases the current code leaves alone, for example when the count drops to `listItems.Count - 2`, and the aim here is a clearer idiom with the same behaviour.

I considered doing the same for the Select All command's own loops, which cast each child repeatedly. Its lambda cannot capture `selectAllView` inside that variable's own initializer, though, and those loops identify the Select All button by `Value != "ALL"`, which is a separate matter. I leave them alone. The comment above `selectAllView` becomes false once the options stop looking it up among the children, so I reword it. The separate comment that maps `Children[i + 1]` to `listItems[i]` stays true.

Take the example in the existing comment. There are three options, all checked, so Select All is checked. Unticking one leaves `Value.Count` at 2, which equals 3 - 1. Today the code casts `Children[0]`, sees it selected, and unchecks it. With the change, it sees `selectAllView.IsSelected` true and unchecks the same button. Ticking that option again brings the count back to 3, and Select All is re-checked in both versions. The only cases that differ are abnormal ones: children inserted ahead of Select All or cleared from outside. The old lookup would then hit the wrong child, throw on the cast, or skip the update. The new code always updates its own Select All button.

Callers probably reach the control only through `FindByName<CheckboxLayout>` and its `Options`/`Value` properties, and none of those change. A test should assign three options, tap one checked option, and assert that the first child is unchecked. It should then tap that option again and assert that the first child is checked and `Value` holds three entries.

@@ -64,8 +64,8 @@
 				// source list itself, so earlier selections are dropped there too.
 				control.Value.Clear();
                 List<SelectListItem> listItems = (List<SelectListItem>)newValue;
-				// Built and added first so it stays at Children[0], where the option commands look
-				// for it.
+				// Built and added first so it stays at Children[0]; the option commands hold this
+				// button directly instead of looking it up among the children.
 				MB_CheckBoxButton selectAllView = new MB_CheckBoxButton()
 				{
 					LabelText = "Select All",
@@ -131,12 +131,9 @@
 
 								// Example: with 3 options all checked, unchecking one leaves Value
 								// with 2, which equals 3 - 1, so Select All is unchecked.
-								if (control.Value.Count == listItems.Count-1 && control.Children.Count >0) //== this condition check for select all
+								if (control.Value.Count == listItems.Count-1 && selectAllView.IsSelected) //== this condition check for select all
 								{
-									MB_CheckBoxButton childView = (MB_CheckBoxButton)control.Children[0];
-									if(childView.IsSelected){	
-                                childView.IsSelected = false;
-									}
+									selectAllView.IsSelected = false;
 								}
                             }
                             else
@@ -147,12 +144,9 @@
 								// Checking the last unchecked option brings Value's count up to
 								// the option count, so Select All becomes checked; this compares
 								// counts only, not which values are in Value.
-								if(control.Value.Count == listItems.Count && control.Children.Count > 0) //== this condition check for select all
+								if (control.Value.Count == listItems.Count && !selectAllView.IsSelected) //== this condition check for select all
 								{
-									MB_CheckBoxButton childView = (MB_CheckBoxButton)control.Children[0];
-									if(!childView.IsSelected){
-									childView.IsSelected = true;
-									}
+									selectAllView.IsSelected = true;
 								}
                             }
 
